The setters in the system settings class all repeat the same two steps: put the new value on the in-memory settings object, then hand that object to the matching table method. The rule that memory changes before the database is written is explained only in the auto-run setter, and every other setter has to copy it by hand. Please have that sequence and its explanation live in one place, with every setter relying on it. Public method names, parameters, the values stored and the behaviour when a database write throws must all stay the same.

Each setter here does the same job in two statements. It assigns its argument to one field of systemSetting, then calls a method on localDb.TSystem with systemSetting as the argument. UpdateAutoRun does this for autoRun, UpdateSystemFont for font, UpdateInitDate for initDateEx, and so on through UpdateLanguage. Only the field, the value's type and the table method vary from one to the next.

What bothers me is less the line count than the rule hidden in the repetition. The comment in UpdateAutoRun says memory is updated before the database call, so a throwing call leaves systemSetting already holding the new value, and that every setter below uses this order. That is a contract for fourteen methods, written inside one of them and upheld only by copying. A new setter with the two statements swapped would write the old value to the database and look quite ordinary in review.

So I want one private method that owns the sequence. SaveSetting takes two delegates over ModelSystem: one that assigns the field and one that persists the object. It runs the first against systemSetting and then the second against systemSetting. The explanation of the order moves there with it, because that is now the only code it describes. Each setter then states just what is particular to it, which is its field and its table method.

I considered a helper that takes only the persisting step and leaves the assignment in each setter. It would barely shorten anything, and the order would still be up to each caller, which is the part I want to settle. Choosing the table method from a field name at run time would cut the setters down further, but it would trade compile-time checking for strings. Two small lambdas keep both the field and the table method checked by the compiler, including the DateTime and string setters, without making the helper generic over the value type.

The persisting step is a lambda and not a method group on purpose. These lines discard whatever the table methods return, so they do not tell me whether the methods return void. A method group would convert to Action<ModelSystem> only if they do, while a lambda whose body is a call compiles either way and ignores the result exactly as the present statement does. It also means localDb.TSystem is looked up after the assignment has run, as it is today.

Take UpdateDeleteConfirm(1) with deleteConfirm currently 0. Today the field becomes 1 and the table's UpdateDeleteConfirm receives the settings object with deleteConfirm equal to 1. With the helper, the first lambda sets the same field to 1 and the second passes the same object to the same table method. The value in memory and the argument to the database call are identical.

The failure case matters just as much. Suppose language is 0 and UpdateLanguage(2) is called while the table method throws. At present language is already 2 when the exception leaves the setter. SaveSetting has no try block and does no rollback, so language is again 2 and the same exception reaches the caller. Restoring the old value on failure might be worth discussing, but it would change behaviour and does not belong in this work. The one difference is an extra frame or two in the stack trace.

The helper reads the systemSetting field once for each step and does not copy it to a local first. The present setters also read it separately in each statement, so if the field were pointed at another object between the two steps, the persisting call would receive the new object both before and after. I see no reason to alter that quietly in a tidy-up. The lambdas work on the object they are handed, so none of them names the field directly.

Nothing outside the class should need to move. AppData creates this class with a parameterless constructor, which still works because I add no constructor, and every public signature stays as it is. SaveSetting is private, so callers gain no second route for writing settings. The remarks inside UpdateTipDateExpired, UpdateLastSyncTime and UpdateLanguage remain accurate, so they stay where they are. Action comes from System, and ModelSystem is already the type of the settings object, so no new import is needed.

The slip to watch for is a setter that pairs one field with another field's table method, which would compile without complaint. A useful test calls each setter with a value different from the current one, checks the matching field on systemSetting, then loads the row again and checks that the value came back. UpdateCalendarExpand and UpdateWeatherExpand deserve separate cases, since both name their parameter expand and are easy to cross. One more case should make a table call throw and assert that the new value is still in memory; whether the database object can be replaced for that still has to be checked.

@@ -72,15 +72,24 @@
             return systemSetting.displayChange == 0;
         }
         /// <summary>
+        /// 修改一项配置并写入本地数据库
+        /// </summary>
+        /// <param name="assign"></param>
+        /// <param name="persist"></param>
+        private void SaveSetting(Action<ModelSystem> assign, Action<ModelSystem> persist)
+        {
+            // Memory is updated before the database call, so if the call throws, systemSetting
+            // already holds the new value. Every setter below goes through here to keep this order.
+            assign(systemSetting);
+            persist(systemSetting);
+        }
+        /// <summary>
         /// 更新开机启动状态
         /// </summary>
         /// <param name="autoRun"></param>
         public void UpdateAutoRun(int autoRun)
         {
-            // Memory is updated before the database call, so if the call throws, systemSetting
-            // already holds the new value. Every setter below uses this order.
-            systemSetting.autoRun = autoRun;
-            localDb.TSystem.UpdateAutoRun(systemSetting);
+            SaveSetting(s => s.autoRun = autoRun, s => localDb.TSystem.UpdateAutoRun(s));
         }
         /// <summary>
         /// 吸附桌面
@@ -88,8 +97,7 @@
         /// <param name="autoDock"></param>
         public void UpdateAutoDock(int autoDock)
         {
-            systemSetting.autoDock = autoDock;
-            localDb.TSystem.UpdateAutoDock(systemSetting);
+            SaveSetting(s => s.autoDock = autoDock, s => localDb.TSystem.UpdateAutoDock(s));
         }
         /// <summary>
         /// 跟随桌面壁纸
@@ -97,8 +105,7 @@
         /// <param name="changeWallpaper"></param>
         public void UpdateChangeWallpaper(int changeWallpaper)
         {
-            systemSetting.changeWallpaper = changeWallpaper;
-            localDb.TSystem.UpdateChangeWallpaper(systemSetting);
+            SaveSetting(s => s.changeWallpaper = changeWallpaper, s => localDb.TSystem.UpdateChangeWallpaper(s));
         }
         /// <summary>
         /// 更新升级状态
@@ -106,8 +113,7 @@
         /// <param name="ignoreUpgrade"></param>
         public void UpdateIgnoreUpgrade(int ignoreUpgrade)
         {
-            systemSetting.ignoreUpgrade = ignoreUpgrade;
-            localDb.TSystem.UpdateIgnoreUpgrade(systemSetting);
+            SaveSetting(s => s.ignoreUpgrade = ignoreUpgrade, s => localDb.TSystem.UpdateIgnoreUpgrade(s));
         }
         /// <summary>
         /// 更新提示弹框
@@ -116,8 +122,7 @@
         public void UpdateTipDateExpired(DateTime tipDateExpiredEx)
         {
             // Stores the full DateTime value and mirrors it to the database.
-            systemSetting.tipDateExpiredEx = tipDateExpiredEx;
-            localDb.TSystem.UpdateTipDateExpired(systemSetting);
+            SaveSetting(s => s.tipDateExpiredEx = tipDateExpiredEx, s => localDb.TSystem.UpdateTipDateExpired(s));
         }
         /// <summary>
         /// 更新初始化时间
@@ -125,8 +130,7 @@
         /// <param name="initDateEx"></param>
         public void UpdateInitDate(DateTime initDateEx)
         {
-            systemSetting.initDateEx = initDateEx;
-            localDb.TSystem.UpdateInitDate(systemSetting);
+            SaveSetting(s => s.initDateEx = initDateEx, s => localDb.TSystem.UpdateInitDate(s));
         }
         /// <summary>
         /// 更新日历展开状态
@@ -134,8 +138,7 @@
         /// <param name="expand"></param>
         public void UpdateCalendarExpand(int expand)
         {
-            systemSetting.calendarExpand = expand;
-            localDb.TSystem.UpdateCalendarExpand(systemSetting);
+            SaveSetting(s => s.calendarExpand = expand, s => localDb.TSystem.UpdateCalendarExpand(s));
         }
         /// <summary>
         /// 更新天气展开状态
@@ -143,8 +146,7 @@
         /// <param name="expand"></param>
         public void UpdateWeatherExpand(int expand)
         {
-            systemSetting.weatherExpand = expand;
-            localDb.TSystem.UpdateWeatherExpand(systemSetting);
+            SaveSetting(s => s.weatherExpand = expand, s => localDb.TSystem.UpdateWeatherExpand(s));
         }
         /// <summary>
         /// 更新软件字体
@@ -152,8 +154,7 @@
         /// <param name="font"></param>
         public void UpdateSystemFont(string font)
         {
-            systemSetting.font = font;
-            localDb.TSystem.UpdateSystemFont(systemSetting);
+            SaveSetting(s => s.font = font, s => localDb.TSystem.UpdateSystemFont(s));
         }
         /// <summary>
         /// 更新最后一次同步时间
@@ -162,8 +163,7 @@
         public void UpdateLastSyncTime(DateTime lastSyncTimeEx)
         {
             // Records the last sync time both in memory and in the database row.
-            systemSetting.lastSyncTimeEx = lastSyncTimeEx;
-            localDb.TSystem.UpdateLastSyncTime(systemSetting);
+            SaveSetting(s => s.lastSyncTimeEx = lastSyncTimeEx, s => localDb.TSystem.UpdateLastSyncTime(s));
         }
         /// <summary>
         /// 更新删除是否询问选项
@@ -171,8 +171,7 @@
         /// <param name="deleteConfirm"></param>
         public void UpdateDeleteConfirm(int deleteConfirm)
         {
-            systemSetting.deleteConfirm = deleteConfirm;
-            localDb.TSystem.UpdateDeleteConfirm(systemSetting);
+            SaveSetting(s => s.deleteConfirm = deleteConfirm, s => localDb.TSystem.UpdateDeleteConfirm(s));
         }
         /// <summary>
         /// 更新监控显示器连接状态选项
@@ -180,8 +179,7 @@
         /// <param name="displayChange"></param>
         public void UpdateDisplayChange(int displayChange)
         {
-            systemSetting.displayChange = displayChange;
-            localDb.TSystem.UpdateDisplayChange(systemSetting);
+            SaveSetting(s => s.displayChange = displayChange, s => localDb.TSystem.UpdateDisplayChange(s));
         }
         /// <summary>
         /// 更新插件初始化状态
@@ -189,8 +187,7 @@
         /// <param name="pluginInited"></param>
         public void UpdatePluginInited(int pluginInited)
         {
-            systemSetting.pluginInited = pluginInited;
-            localDb.TSystem.UpdatePluginInited(systemSetting);
+            SaveSetting(s => s.pluginInited = pluginInited, s => localDb.TSystem.UpdatePluginInited(s));
         }
         /// <summary>
         /// 更新语言
@@ -200,8 +197,7 @@
         {
             // Changes only the stored language. NotLoginLanguage is separate and is not touched
             // here.
-            systemSetting.language = language;
-            localDb.TSystem.UpdateLanguage(systemSetting);
+            SaveSetting(s => s.language = language, s => localDb.TSystem.UpdateLanguage(s));
         }
         #endregion
     }
